The boss kill test strikes the boss exactly once, with damage equal to its whole life. A game that counted a kill or cleared the stage on any hit would still pass it. The tests should also cover a boss that survives a hit: it loses just that damage, the play goes on with no kill counted, and only the finishing hit ends the stage.

The present kill case calls OnDamage with boss.Life, runs the play for 1.5 seconds, and then checks that no boss remains, that the kill count is 1 and that the state is GameOver. Since that single blow takes everything, those checks cannot separate "the boss died" from "the boss was hit". The amount of damage plays no visible part in the outcome, and that is the gap I want to close.

Take a boss with 100 life. Today it receives 100 in one hit, and the expected result is 0 bosses, 1 kill and GameOver. If the game wrongly registered a kill on every hit, one hit would still give 1 kill and the checks would hold. In the new case the same boss first takes 60, must show 40 left, and half a second later must still be there with 1 boss, 0 kills and the Play state. The faulty game would already report 1 kill at that point and fail. The second hit then takes the remaining 40, and the outcome must match that of the single fatal blow.

I give this its own test and leave the existing one with its single hit, because a boss killed outright and a boss worn down are two separate stories, and a failure should say which one broke. The same three facts are now compared at three moments: after the fatal blow, after the wound and after the finishing hit. I therefore put them in one small helper beside Apples that takes the expected number of bosses, the kills and the state. The existing test goes through it with 0, 1 and GameOver, so it keeps every check it has, in the same order.

The wound is measured against the life the boss has when the test begins, not against TotalLife. A boss can probably start with less than its full life if an earlier one got away, and the case should not depend on which test ran before it. I compare the remaining life immediately after the hit, before any time passes, so that nothing else in the play can influence the figure. One decimal place of precision is enough to absorb float rounding in the multiplication.

The play has to run a little between the wound and the checks, because a wrongly triggered ending may only appear after some frames. Half a second gives it that chance. After the finishing hit I keep the 1.5 seconds the kill case already allows for the stage to clear. The expected 0 kills relies on the count starting afresh with each play; the existing expectation of exactly 1 probably rests on the same thing. I leave the apples out of this case, since whether a wounded boss keeps its spawning rhythm is a separate question.

@@ -24,6 +24,14 @@
 		return UnityEngine.Object.FindObjectsOfType<Enemies_Apple>().Count(a => !a.Dead);
 	}
 
+	/// <summary>How the boss stage stands: the bosses still in it, the bosses killed in this play and the state of the game.</summary>
+	static void AssertStage(int bosses, int kills, GameState state)
+	{
+		Assert.Equal(bosses, Mng_Wave.CountOfBoss);
+		Assert.Equal(kills, Mng_Score.instance.CountKillBoss.get());
+		Assert.Equal(state, GameManager.gameState);
+	}
+
 	[Fact]
 	public void BossWaveBringsTheBossItsChildrenComeAndItsDeathClearsTheStage()
 	{
@@ -38,9 +46,23 @@
 
 		boss.OnDamage(boss.Life, boss.transform.position, Quaternion.identity, false, false);
 		Play.Run(1.5f);
-		Assert.Equal(0, Mng_Wave.CountOfBoss);
-		Assert.Equal(1, Mng_Score.instance.CountKillBoss.get());
-		Assert.Equal(GameState.GameOver, GameManager.gameState);
+		AssertStage(0, 1, GameState.GameOver);
+	}
+
+	[Fact]
+	public void WoundedBossKeepsThePlayGoingUntilTheHitThatTakesItsLastLife()
+	{
+		BossBaseAI boss = StartBossStage();
+		float life = boss.Life;
+
+		boss.OnDamage(life * 0.6f, boss.transform.position, Quaternion.identity, false, false);
+		Assert.Equal(life * 0.4f, boss.Life, 1);
+		Play.Run(0.5f);
+		AssertStage(1, 0, GameState.Play);
+
+		boss.OnDamage(boss.Life, boss.transform.position, Quaternion.identity, false, false);
+		Play.Run(1.5f);
+		AssertStage(0, 1, GameState.GameOver);
 	}
 
 	[Fact]
